The SQL Server dialect recognises only a narrow set of column types. Reading a schema with everyday columns such as bigint, smallint, real, uniqueidentifier, varbinary, binary, varchar, char, nchar, date, datetime2, smalldatetime, money or smallmoney fails with an ArgumentException. Going the other way, long, short, float, Guid and byte[] have neither a column type name nor a parameter type. All of these should translate, and a type name produced for a CLR type must read back as that same CLR type. Names and types that already work must keep their present results, and unknown ones must still throw.

The dialect has three translations: GetDataType from a column type name to a CLR type, TypeName from a CLR type to a column type name, and GetDbType from a CLR type to a SqlDbType. Each is a chain of exact comparisons that ends in an ArgumentException. The chains stop at decimal, and the comment on TypeName says outright that it covers seven CLR types and that long throws. That is the gap. The code is not miscalculating anything; it simply has no answer for types that ordinary SQL Server tables use.

Take GetDataType("bigint"). Nothing in the present chain equals it, so it reaches the final throw with the message "Can't translate type bigint." With the new comparisons it returns typeof(long). TypeName(typeof(long)) today throws "Can't translate type System.Int64." and will give "BIGINT", which GetDataType reads back as long. GetDbType(typeof(long)) moves from the same exception to SqlDbType.BigInt. A bigint identity column is common enough that this case alone justifies the work.

The three methods have to grow together. If only GetDataType learned bigint, code that reads a schema would receive long and then fail as soon as it asked for a column name or a parameter type. That would move the failure further from its cause. So each new CLR type gets an entry in all three chains: long, short, float, Guid and byte[]. Together with the existing seven that makes twelve, and the comments on TypeName and GetDbType should say so.

The pairs themselves are mostly dictated by the server. BIGINT is an eight-byte integer and SMALLINT a two-byte one, so long and short fit exactly. UNIQUEIDENTIFIER is Guid. The one trap is naming: a C# float is single precision, and its SQL Server counterpart is REAL, not FLOAT, whose default form is double precision. Mapping typeof(float) to the similar-sounding name would make the column read back as a different CLR type, so float goes with "REAL" and SqlDbType.Real.

For byte[] I need a length, because VARBINARY without one means a single byte in a column definition. The choice is between a fixed number, as strings have, and MAX. Any fixed number would be arbitrary for binary content, and an array longer than it would not fit the column, so "VARBINARY (MAX)" is the safer answer. Its cost is that such a column cannot be part of an index key. That seems acceptable for binary data, and the comment should mention the choice.

The spelling with a space before the parenthesis follows "NUMERIC (18,4)". GetDataType drops everything from the first space and then from the first parenthesis, as its comment describes. So "VARBINARY (MAX)" is cut to "VARBINARY" and matches without regard to case. A name written as "varbinary(max)" contains no space, loses its suffix at the parenthesis instead, and lands on the same comparison. The cutting therefore needs no change for any of the new names.

Reading also has to accept names that TypeName will never emit. A varchar(50) column is cut to varchar and then throws "Can't translate type varchar." today, although its values are plain strings. The same holds for char and nchar. The date-only and newer date-time names, date, datetime2 and smalldatetime, all hold values that the client hands over as DateTime. Money and smallmoney arrive as decimal, and binary arrives as byte[]. There is precedent in the chain itself, where the name decimal already returns typeof(decimal) while TypeName answers NUMERIC.

This makes the mapping many to one, and that deserves a sentence in the GetDataType comment. GetDataType("varchar(50)") will return typeof(string), and TypeName(typeof(string)) gives an NVARCHAR of length 255, not the original declaration. The guarantee runs in one direction only: a name that TypeName emits reads back as the type it came from. A CLR type carries no length or flavour, so nothing in these signatures could preserve more than that.

Some ranges narrow when a schema is read and then recreated through these methods. A datetime2 or date column becomes DateTime and would be recreated as DATETIME, which starts at the year 1753. Money reaches fifteen digits before the point, while NUMERIC (18,4) leaves room for fourteen. I accept this because reading is the need here, and changing what DateTime or decimal produce would alter table statements that work now. Anyone copying extreme values between tables still has to check for it.

I consider replacing the chains with one shared table of entries holding name, CLR type and SqlDbType. It would keep the three directions aligned by construction. But the synonyms have no place in a one-to-one table, so a second structure would be needed for them, and every existing mapping would have to be restated, with the risk of shifting one unnoticed. Extending the chains in their present form leaves each existing comparison where it is and keeps the new ones easy to check against their neighbours.

Order within the chains does not matter, since every test is a full equality. The name datetime2 cannot be caught by a comparison with datetime, and char cannot be caught by varchar. I put the new comparisons after decimal, directly before the final throw. Anything that matches today returns before it reaches them, so present results stay as they are. Only inputs that currently end in the exception can come out differently.

Some types stay out on purpose. TIME holds less than a day, whereas a TimeSpan can be longer or negative, so a pair there would promise too much. The datetimeoffset, xml, text, ntext and image names also keep throwing, with the same message shape as before. Nullable and unsigned types continue to fail in TypeName and GetDbType because matching remains exact. The TypeName comment uses long as its example of a rejected type, which becomes false, so uint takes its place.

The dialect is exposed through a shared Dialect property that creates a new MsSqlDialect, and the data tests hold an instance of it too. Both use the parameterless constructor and the SqlDialect type, and neither is affected, because no signature changes. Code that relies on the ArgumentException to detect, say, a bigint column would behave differently, but that is the very behaviour being asked for. Whether a test asserts that long is rejected still has to be checked, and such an assertion should move to uint.

A test should pin the round trip for all twelve CLR types: GetDataType(TypeName(type)) equals type. That catches the REAL trap, but not a mistake inside the VARBINARY suffix, which GetDataType cuts off before matching. Beside it belong checks of the read-only names, including varchar(50), datetime2(7) and a mixed-case Money, and of GetDbType for the five new types. Finally, xml, typeof(uint) and typeof(int?) should still raise ArgumentException, so the boundary of what is supported stays deliberate.

@@ -19,8 +19,9 @@
         /// <summary>
         /// The name is cut down before matching: text from the first space on is dropped, then
         /// anything from the first parenthesis on. "NVARCHAR (255)" becomes "NVARCHAR" and
-        /// "numeric(18,4)" becomes "numeric". Matching ignores case, and any other name throws
-        /// ArgumentException.
+        /// "numeric(18,4)" becomes "numeric". Matching ignores case. Several names can share a CLR
+        /// type, as "varchar" and "nchar" both give string, so TypeName may answer with another
+        /// name than the one read here. A name that isn't matched throws ArgumentException.
         /// </summary>
         public override Type GetDataType(string typeName)
         {
@@ -68,13 +69,71 @@
             {
                 return typeof(decimal);
             }
+            if (typeName.Equals("bigint", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(long);
+            }
+            if (typeName.Equals("smallint", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(short);
+            }
+            if (typeName.Equals("real", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(float);
+            }
+            if (typeName.Equals("uniqueidentifier", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(Guid);
+            }
+            if (typeName.Equals("varbinary", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(byte[]);
+            }
+            // The names below are only read; TypeName never emits them.
+            if (typeName.Equals("binary", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(byte[]);
+            }
+            if (typeName.Equals("varchar", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(string);
+            }
+            if (typeName.Equals("char", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(string);
+            }
+            if (typeName.Equals("nchar", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(string);
+            }
+            if (typeName.Equals("date", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(DateTime);
+            }
+            if (typeName.Equals("datetime2", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(DateTime);
+            }
+            if (typeName.Equals("smalldatetime", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(DateTime);
+            }
+            if (typeName.Equals("money", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(decimal);
+            }
+            if (typeName.Equals("smallmoney", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(decimal);
+            }
             throw new ArgumentException("Can't translate type " + typeName + ".", "typeName");
         }
 
         /// <summary>
-        /// Reverses GetDataType for the same seven CLR types. The type must match exactly, so long
-        /// or a nullable int throws ArgumentException. Strings get a fixed length of 255 and
-        /// decimals a precision of 18 with 4 decimal places.
+        /// Gives one name for each of the twelve CLR types that GetDataType returns. The type must
+        /// match exactly, so uint or a nullable int throws ArgumentException. Strings get a fixed
+        /// length of 255, decimals a precision of 18 with 4 decimal places, and byte arrays the
+        /// MAX length, which SQL Server does not allow in an index key.
         /// </summary>
         public override string TypeName(Type type)
         {
@@ -107,6 +166,26 @@
             {
                 return "NUMERIC (18,4)";
             }
+            if (type == typeof(long))
+            {
+                return "BIGINT";
+            }
+            if (type == typeof(short))
+            {
+                return "SMALLINT";
+            }
+            if (type == typeof(float))
+            {
+                return "REAL";
+            }
+            if (type == typeof(Guid))
+            {
+                return "UNIQUEIDENTIFIER";
+            }
+            if (type == typeof(byte[]))
+            {
+                return "VARBINARY (MAX)";
+            }
             throw new ArgumentException("Can't translate type " + type.FullName + ".", "type");
         }
 
@@ -127,7 +206,7 @@
         /// <summary>
         /// This method is static, so no dialect instance is needed. It maps a CLR type to the
         /// SqlDbType for a command parameter, with the same exact-type matching and
-        /// ArgumentException as TypeName.
+        /// ArgumentException as TypeName, and covers the same twelve types.
         /// </summary>
         public static SqlDbType GetDbType(Type type)
         {
@@ -159,6 +238,26 @@
             if (type == typeof(decimal))
             {
                 return SqlDbType.Decimal;
+            }
+            if (type == typeof(long))
+            {
+                return SqlDbType.BigInt;
+            }
+            if (type == typeof(short))
+            {
+                return SqlDbType.SmallInt;
+            }
+            if (type == typeof(float))
+            {
+                return SqlDbType.Real;
+            }
+            if (type == typeof(Guid))
+            {
+                return SqlDbType.UniqueIdentifier;
+            }
+            if (type == typeof(byte[]))
+            {
+                return SqlDbType.VarBinary;
             }
             throw new ArgumentException("Can't translate type " + type.FullName + ".", "type");
         }
